When a field bus write to the matching unit fails, only the log knows. A match tune request always ends with an empty reason, setting the tune mode always reports success, and both operations return true regardless. Worse, the capacitor positions are still sent after the switch to Manual mode has failed. Callers need to learn which write failed and with what error code, and both operations should return false in that case. No position should go out unless Manual mode was accepted. If only C1 fails, C2 should still be attempted. Successful requests and existing log texts stay as they are.

The outcome of every write in this class ends at the log. SetMatchPosition takes whatever reason the base call gives, runs the writes, and then sets reason to an empty string. The methods beneath it are all void, so even if it wanted to say something more useful it has nothing to say it with. The comment above it already admits that callers always see an empty reason.

The mode path has the same gap in a more misleading form. SetMatchMode does have a bool to return, but it calls a void SetWorkMode and then returns true unconditionally. The two operation handlers finish the job by returning true after forwarding. A recipe step or an operator command that relies on these results probably carries on as if the match were where it was asked to be.

There is also an ordering problem. executeMatchPostion writes Manual mode first and then the positions, which only makes sense if the positions depend on that mode. Yet a failed mode write does not stop the position writes. The unit may still be in Auto at that point and free to move the capacitors itself, so sending C1 and C2 is at best pointless. I want the sequence to stop there.

The root cause is one and the same: the result of APS_set_field_bus_sdo is compared with zero and then thrown away. So I carry it upward. SetWorkMode and the position writes return a bool and fill a reason, executeMatchPostion and SetPosition pass that on, and the public methods and handlers hand it to whoever asked.

SetPositionC1 and SetPositionC2 are the same method twice, differing in the subindex, the label and the name of the value. Giving each of them an identical new failure path would double the duplication, so I fold them into one SetPositionValue that takes the label and subindex. The log texts have the same shape for both capacitors, so they come out unchanged, with the same event kinds for failure and success.

The bus call itself moves into a small WriteSdo, which fixes index 0x8000, the timeout of 10000 and option 0, and returns the library's result as it is. The mode write and the position write use different log events and different wording, so I leave the logging to those two methods and do not push it down. What is sent stays identical: subindex 1 with one byte for the mode, subindex 3 for C1 and subindex 2 for C2, each with the four bytes of the float.

I considered throwing an exception on failure, which would need fewer signatures. It does not suit this class: the public methods already have an out reason, and the handlers already have a bool and a reason. An exception would also surprise callers that today never get one from a failed write. Filling in the channel that already exists is the compatible choice.

SetMatchPosition overrides a void method, so its signature has to stay. An empty reason therefore remains the sign of success, and the MatchTune handler derives its bool from that. The base call is kept in place, and its reason is still not passed on, because the writes decide the outcome and I do not want a successful tune to start carrying text it does not carry today.

One decision is what to do when C1 fails. At present C2 is written regardless, and I keep that. Skipping it would change which capacitor moves in a case where nothing requires it, and trying both lets the caller learn about both faults at once. If both fail, the two messages are joined with a semicolon; if one fails, only that one appears.

Take a tune to C1 = 1 and C2 = 2 where the mode write returns -1. Under the present code the mode failure is logged, both positions are still written, the reason is empty and the handler returns true. Under the new code the mode failure is logged in the same words, neither position is sent, the reason reads "C1 and C2 not written: Set work mode Manual failed with code -1", and the handler returns false.

Now take the same tune with the mode accepted, C1 returning -1 and C2 returning 0. Today the log shows one failure and one success while the caller gets an empty reason and true. Afterwards the log shows the same two lines, the reason is "Set C1 1 failed with code -1", and the handler returns false. With all three writes returning 0, the reason is empty and the result true, exactly as now.

Including the numeric code in the reason is worthwhile because it is the only hint the library gives about the kind of failure, and at present it is lost even from the log. I put it only in the reason and leave the log texts alone, since someone may be searching for them.

The SetMode handler keeps its mapping: only "Auto" selects Auto, anything else selects Manual. Its return value simply becomes that of SetMatchMode. What still has to be checked is how the operation center and any direct callers treat a false result or a non-empty reason; they probably report it or stop the step, which is the intent, but some flow may have come to depend on failures passing silently.

A test with a substitute for the bus library should pin down four things: a failed mode write results in no write to subindex 2 or 3; a failed C1 still leads to a C2 write; double failures name both capacitors; and full success gives an empty reason with true from both handlers. It should also check that 1.0f still goes out as 00 00 80 3F on a little-endian host, since the position write is now shared. The header comment gains the new behaviour, because its account of setting a position would otherwise be incomplete.

@@ -4,7 +4,9 @@
  * process data, and mode is read back by SDO. Initialize publishes C1, C2 and WorkMode to the data
  * center and registers the MatchTune and SetMode operations, whose handlers convert their object
  * parameters and forward to SetMatchPosition and SetMatchMode. Monitor refreshes the three cached
- * values, and setting a position first forces Manual mode, then writes C1 and then C2.
+ * values. Setting a position first forces Manual mode, then writes C1 and then C2; if Manual mode
+ * cannot be set, neither position is written. A failed write is handed back to the caller as a
+ * reason, and the operation that asked for it returns false.
  */
 using Torrozo.Core.Common.DeviceData;
 using Torrozo.Core.RT.DataCenter;
@@ -84,69 +86,88 @@
 
         public override void SetMatchPosition(float c1, float c2, out string reason)
         {
-            // The reason from the base call is overwritten with "" afterwards, and write failures
-            // are only logged, so callers always see an empty reason.
+            // The reason from the base call is not passed on: callers see the outcome of the writes
+            // made here, and an empty reason means that all of them succeeded.
             base.SetMatchPosition(c1, c2, out reason);
-            executeMatchPostion(c1, c2);
+            executeMatchPostion(c1, c2, out reason);
+        }
+
+        /// <summary>
+        /// Puts the unit in Manual mode and then writes both positions. Returns false, with every
+        /// failed write named in the reason, when one of these steps fails.
+        /// </summary>
+        private bool executeMatchPostion(float c1, float c2, out string reason)
+        {
+            string modeReason;
+            // Manual mode is written before the positions. When that fails the unit may still be in
+            // Auto mode, so no position is written.
+            if (!SetWorkMode(Torrozo.Core.Common.DeviceData.EnumRfMatchTuneMode.Manual, out modeReason))
+            {
+                reason = $"C1 and C2 not written: {modeReason}";
+                return false;
+            }
+
+            return SetPosition(c1, c2, out reason);
+        }
+
+        bool SetPosition(float c1val, float c2val, out string reason)
+        {
+            string c1Reason;
+            string c2Reason;
+            // C1 goes to subindex 3 and C2 to subindex 2 of index 0x8000. C2 is written even when
+            // C1 has failed, so one request can report both failures.
+            bool c1Done = SetPositionValue("C1", 3, c1val, out c1Reason);
+            bool c2Done = SetPositionValue("C2", 2, c2val, out c2Reason);
+
+            if (!c1Done && !c2Done)
+            {
+                reason = $"{c1Reason}; {c2Reason}";
+            }
+            else
+            {
+                // At most one of the two reasons holds text here.
+                reason = c1Reason + c2Reason;
+            }
+
+            return c1Done && c2Done;
+        }
+
+        /// <summary>
+        /// Writes one capacitor position and logs the outcome. The name is used only in the log and
+        /// in the reason; the subindex selects the capacitor.
+        /// </summary>
+        private bool SetPositionValue(string name, UInt16 subIndex, float value, out string reason)
+        {
+            // The 4 raw bytes of the float are sent in host byte order; for example, 1.0f becomes
+            // 00 00 80 3F on a little-endian host.
+            byte[] buff = BitConverter.GetBytes(value);
+            int result = WriteSdo(subIndex, buff, sizeof(float));
+            // A nonzero result means the write failed; the value is not retried.
+            if (result != 0)
+            {
+                LOG.Write(eEvent.ERR_RF, Module, $"{_device} Set {name} {value} Fail!");
+                reason = $"Set {name} {value} failed with code {result}";
+                return false;
+            }
+
+            LOG.Write(eEvent.INFO_RF, Module, $"{_device} Set {name} {value} Success!");
             reason = "";
-        }
-
-        private void executeMatchPostion(float c1, float c2)
-        {
-            // Manual mode is written before the positions, but a failed mode write does not stop
-            // the position writes.
-            SetWorkMode(Torrozo.Core.Common.DeviceData.EnumRfMatchTuneMode.Manual);
-            SetPosition(c1, c2);
-        }
-
-        void SetPosition(float c1val, float c2val)
-        {
-            // C1 goes to subindex 3 and C2 to subindex 2 of index 0x8000.
-            SetPositionC1(c1val);
-            SetPositionC2(c2val);
-        }
-
-        private void SetPositionC1(float c1val)
-        {
-            byte[] buff = new byte[32];
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the first buffSize bytes of buff to a subindex of index 0x8000 and returns the
+        /// result of the library call, which is 0 on success.
+        /// </summary>
+        private int WriteSdo(UInt16 subIndex, byte[] buff, UInt32 buffSize)
+        {
             UInt16 index = 0x8000;
-            UInt16 subIndex = 3;
-            UInt32 buffSize = sizeof(float);
             UInt32 timeout = 10000;
             UInt32 option = 0;
-            // The 32-byte array is replaced by the 4 raw bytes of the float, in host byte order,
-            // which matches buffSize; for example, 1.0f becomes 00 00 80 3F on a little-endian
-            // host.
-            buff = BitConverter.GetBytes(c1val);
-            // A nonzero return means the write failed; the value is not retried.
-            if (AdLinkEthercat.APS168.APS_set_field_bus_sdo(v_board_id, BUS_No, Mod_ID, index, subIndex, buff, buffSize, timeout, option) != 0)
-            {
-                LOG.Write(eEvent.ERR_RF, Module, $"{_device} Set C1 {c1val} Fail!");
-            }
-            else
-            {
-                LOG.Write(eEvent.INFO_RF, Module, $"{_device} Set C1 {c1val} Success!");
-            }
-        }
-
-        private void SetPositionC2(float c1va2)
-        {
-            byte[] buff = new byte[32];
-            UInt16 index = 0x8000;
-            UInt16 subIndex = 2;
-            UInt32 buffSize = sizeof(float);
-            UInt32 timeout = 10000;
-            UInt32 option = 0;
-            buff = BitConverter.GetBytes(c1va2);
-            if (AdLinkEthercat.APS168.APS_set_field_bus_sdo(v_board_id, BUS_No, Mod_ID, index, subIndex, buff, buffSize, timeout, option) != 0)
-            {
-                LOG.Write(eEvent.ERR_RF, Module, $"{_device} Set C2 {c1va2} Fail!");
-            }
-            else
-            {
-                LOG.Write(eEvent.INFO_RF, Module, $"{_device} Set C2 {c1va2} Success!");
-            }
-        }
+
+            return AdLinkEthercat.APS168.APS_set_field_bus_sdo(v_board_id, BUS_No, Mod_ID, index, subIndex, buff, buffSize, timeout, option);
+        }
+
         private float GetPositionC1()
         {
             int slave_id = 0;
@@ -199,20 +220,19 @@
 
         public override bool SetMatchMode(Torrozo.Core.Common.DeviceData.EnumRfMatchTuneMode enumRfMatchTuneMode, out string reason)
         {
-            reason = string.Empty;
-            SetWorkMode(enumRfMatchTuneMode);
-            return true;
-        }
-
-        void SetWorkMode(Torrozo.Core.Common.DeviceData.EnumRfMatchTuneMode mode)
+            return SetWorkMode(enumRfMatchTuneMode, out reason);
+        }
+
+        /// <summary>
+        /// Writes the tune mode to subindex 1. Returns false with a reason when the write fails;
+        /// the reason is empty otherwise.
+        /// </summary>
+        bool SetWorkMode(Torrozo.Core.Common.DeviceData.EnumRfMatchTuneMode mode, out string reason)
         {
             byte[] buff = new byte[32];
-            UInt16 index = 0x8000;
             UInt16 subIndex = 1;
             UInt32 buffSize = 1;
-            UInt32 timeout = 10000;
            
-            UInt32 option = 0;
             int val;
             // Auto is encoded as 0, and every other mode as 1.
             if (mode == Torrozo.Core.Common.DeviceData.EnumRfMatchTuneMode.Auto)
@@ -229,10 +249,16 @@
                 buff[i] = (byte)((val >> (i * 8)) & 0xff);
             }
 
-            if (AdLinkEthercat.APS168.APS_set_field_bus_sdo(v_board_id, BUS_No, Mod_ID, index, subIndex, buff, buffSize, timeout, option) != 0)
+            int result = WriteSdo(subIndex, buff, buffSize);
+            if (result != 0)
             {
                 LOG.Write(eEvent.ERR_DEVICE_INFO, Module, $"{_device} set work mode {mode} Fail!");
-            }
+                reason = $"Set work mode {mode} failed with code {result}";
+                return false;
+            }
+
+            reason = "";
+            return true;
 
         }
 
@@ -271,15 +297,15 @@
         bool SetMatchPosition(out string reason, int time, object[] param)
         {
             SetMatchPosition((float)Convert.ToDouble(param[0]), (float)Convert.ToDouble(param[1]), out reason);
-            return true;
+            // SetMatchPosition returns nothing, so an empty reason is what marks success.
+            return string.IsNullOrEmpty(reason);
         }
 
         bool SetMode(out string reason, int time, object[] param)
         {
             // Only the exact string "Auto" selects Auto; any other value, including null, selects
             // Manual.
-            SetMatchMode((string)param[0] == "Auto" ? Torrozo.Core.Common.DeviceData.EnumRfMatchTuneMode.Auto : Torrozo.Core.Common.DeviceData.EnumRfMatchTuneMode.Manual, out reason);
-            return true;
+            return SetMatchMode((string)param[0] == "Auto" ? Torrozo.Core.Common.DeviceData.EnumRfMatchTuneMode.Auto : Torrozo.Core.Common.DeviceData.EnumRfMatchTuneMode.Manual, out reason);
         }
     }
 }
